With the ruler tool selected, every view keeps its own measurement and nothing ties them together. If I measure on a map and then start measuring on a sonar view, the tool leaves the first ruler as it was, so two unrelated measurements can stand at once and it is unclear which one is current. Starting a measurement in one view, by a left press or through the right-click route, should clear whatever the rulers of the other views hold. Right or middle presses, and requests for a view without a ruler, should clear nothing.

The tool keeps a list of rulers and decides who takes part by asking each one whether it holds a given panel. StartRulerMeasurement walks mRulers, and every ruler for which HasTarget(aControl) is true gets the call. The others are simply skipped. That skip is the whole story of the problem: a ruler that does not hold the panel never learns that a measurement has begun somewhere else.

The mouse route has the same gap. RegisterHandlers attaches HandleMouseDown and the other five handlers of a ruler directly to the panel that the ruler holds. A press in one panel therefore reaches only that panel's own rulers, and the tool itself has no say in it. Whatever another ruler holds stays until that ruler is told otherwise, which in the lines I am working with happens only when the whole tool is deselected.

Take two panels, a map panel A held by ruler RA and a sonar panel B held by ruler RB. At present a left press in A goes to RA, and a later left press in B goes to RB alone. RA receives nothing, so its measurement can stay up beside the new one. With the new lines the press in B first runs a handler of the tool, which finds that RA does not hold B and calls RA.Deselect(). Only then does RB see the press.

The right-click route gives the same picture. The tool belt fetches this tool and calls StartRulerMeasurement with the control and mouse event of the stored right click. For B, the present loop skips RA and starts RB. The new body collects the rulers holding B, which is just RB, clears RA, and then starts RB with the same two arguments as before. The signature stays as it is, so that caller needs no change.

To clear a ruler I want a call it already understands. The tool's own Deselect sends Deselect to every ruler, busy or idle, so each ruler must already cope with receiving it at any moment. Its effect on a standing measurement lives in the ruler classes; it probably drops the measurement and leaves the ruler ready for the next press, since the same rulers stay in the list after the tool is deselected. That is the one assumption I would check in both ruler classes before relying on it.

The alternative is to have each ruler tell its siblings when it starts. The rulers are constructed with a reference to the tool, so it could be done, but the map and the sonar implementation would each need the same rule and the same call at the right moment. The tool already owns the list and the wiring, so the rule that only one view measures belongs here, once, and it covers both kinds of ruler without either knowing about the other.

I also considered clearing the others on every press with no memory at all. That works, but each point placed in the same view would send Deselect to every idle ruler again, and possibly make those views redraw for nothing. So I keep the panel that last took the measurement in mMeasuringControl. When the same panel takes it again, TakeOverMeasurement returns at once. A second left press in B thus leaves RA untouched, and RB handles the press as it does now.

A remembered panel must never suppress a clearing that is needed. Null is the safe value: it equals no real panel, so the next take-over clears every ruler that does not hold the new panel. I reset to null when the tool is deselected, when the handlers of the remembered panel are taken off, and when the rulers are disposed. The field is also assigned only after the loop has finished, so if a Deselect call throws, the next attempt goes through the rulers again.

Order matters on a press. Windows Forms events call their handlers in the order they were attached, so the tool's handler has to be attached before any ruler's HandleMouseDown. RegisterHandlers attaches it right after the base call and ahead of the loop. I attach it once per panel, not once per ruler, and only if at least one ruler holds the panel. UnregisterHandlers can take it off unconditionally, because removing a delegate that was never attached does nothing, as the comment there already says of the ruler handlers.

The button deserves a decision. A right press probably opens the context menu from which a measurement may be started, and the user may well close that menu without choosing anything. Wiping another view's ruler at that point would be wrong, so the handler reacts to the left button only. If the user does choose to measure, StartRulerMeasurement does the clearing itself, whatever button its event carries. A ruler that begins a measurement on some other button would escape the rule; I expect neither kind does so, but it is worth a look.

A panel that no ruler holds is another edge. Today StartRulerMeasurement does nothing for it, because no HasTarget call succeeds. If I cleared the others first, a request that starts nothing would still destroy a measurement elsewhere. So the new body checks for an empty result and returns before touching anything. On the mouse side the same panel never gets the tool's handler in the first place, so a press there clears nothing either.

More than one ruler can hold the same panel, since both existing loops carry on after the first match. TakeOverMeasurement spares every ruler that holds the panel, not just one, and all of them are started in list order as now. If a single ruler should hold several panels, moving between those panels does not deselect it; how it treats its own panels remains its business. Both StartRulerMeasurement and RegisterHandlers need this set of rulers, so I gather it in GetRulersHolding.

Tests should use two panels with a recording ruler for each. A left press in the second must produce Deselect on the first ruler before the second ruler's mouse handler runs, and a repeated press in the second must produce no further Deselect. A right press must produce none. StartRulerMeasurement must clear the first ruler and pass its arguments through unchanged, while a call for an unheld panel must reach no ruler at all. Deselecting the tool and pressing again must clear the others afresh.

What the user notices is limited to this: a measurement in one view ends when another view takes over. Someone who deliberately keeps rulers up in two views loses that, and this is the purpose of the change. Within a single view the rulers get the same six handlers, attached in the same sequence as before. The comments at the top of the class and on RegisterHandlers need to state the new rule, because they describe the wiring as purely a matter between a panel and its rulers.

@@ -3,6 +3,8 @@
  * kind of projector the target's controller has. Each target goes to the base first and then to a
  * new ruler, and all rulers live in mRulers. Registering handlers on a panel wires its mouse and
  * key events to the rulers holding that panel. Deselect and Dispose fan out to every ruler.
+ * Only one panel measures at a time: when a panel takes the measurement, by a left press or
+ * through StartRulerMeasurement, the rulers not holding that panel are deselected first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,6 +18,11 @@
         /// </summary>
         private List<RulerImplIntf_t> mRulers = null;
         private Cursor mCursor = null;
+        /// <summary>
+        /// The panel that last took the measurement. Null means that no panel is known to have it,
+        /// so the next panel to take it clears all rulers not holding that panel.
+        /// </summary>
+        private Panel mMeasuringControl = null;
         public Ruler_t() : base()
         {
             mRulers = new List<RulerImplIntf_t>();
@@ -62,49 +69,101 @@
         {
             RulerImplIntf_t ri = null;
             base.Deselect();
+            // Every ruler is deselected below, so no panel has the measurement any more.
+            mMeasuringControl = null;
             foreach (RulerImplIntf_t u in mRulers)
             {
                 ri = u;
                 ri.Deselect();
             }
         }
+        /// <summary>
+        /// Starts measuring on the rulers holding aControl and clears the rulers of other panels.
+        /// </summary>
         public void StartRulerMeasurement(Panel aControl, MouseEventArgs aMouseEventArgs)
         {
-            RulerImplIntf_t ri = null;
-            // Only rulers holding aControl start measuring; the others are skipped.
-            foreach (RulerImplIntf_t u in mRulers)
-            {
-                ri = u;
-                if (ri.HasTarget(aControl))
-                {
-                    ri.StartRulerMeasurement(aControl, aMouseEventArgs);
-                }
-            }
+            List<RulerImplIntf_t> lRulers = GetRulersHolding(aControl);
+            // Nothing starts on a panel without a ruler, so the other panels keep what they have.
+            if (lRulers.Count == 0)
+            {
+                return;
+            }
+            TakeOverMeasurement(aControl);
+            foreach (RulerImplIntf_t u in lRulers)
+            {
+                u.StartRulerMeasurement(aControl, aMouseEventArgs);
+            }
+        }
+        /// <summary>
+        /// Collects the rulers holding aControl, in the order they were added.
+        /// </summary>
+        private List<RulerImplIntf_t> GetRulersHolding(Panel aControl)
+        {
+            List<RulerImplIntf_t> lRulers = new List<RulerImplIntf_t>();
+            foreach (RulerImplIntf_t u in mRulers)
+            {
+                if (u.HasTarget(aControl))
+                {
+                    lRulers.Add(u);
+                }
+            }
+            return lRulers;
+        }
+        /// <summary>
+        /// Gives the measurement to aControl by deselecting every ruler that does not hold it.
+        /// </summary>
+        private void TakeOverMeasurement(Panel aControl)
+        {
+            // Further points on the same panel need no clearing.
+            if (mMeasuringControl == aControl)
+            {
+                return;
+            }
+            foreach (RulerImplIntf_t u in mRulers)
+            {
+                if (!u.HasTarget(aControl))
+                {
+                    u.Deselect();
+                }
+            }
+            // Set last, so that the clearing is tried again if a ruler throws.
+            mMeasuringControl = aControl;
         }
         /// <summary>
         /// Besides the panning at the view's edges, each ruler holding the panel takes its mouse
-        /// and key input while the tool is selected.
+        /// and key input while the tool is selected. The tool itself watches the presses on such a
+        /// panel to clear the rulers of the other panels.
         /// </summary>
         protected override void RegisterHandlers(Panel aControl)
         {
             base.RegisterHandlers(aControl);
-            foreach (RulerImplIntf_t u in mRulers)
-            {
-                if (u.HasTarget(aControl))
-                {
-                    aControl.MouseDown += u.HandleMouseDown;
-                    aControl.MouseDoubleClick += u.HandleMouseDoubleClick;
-                    aControl.MouseMove += u.HandleMouseMove;
-                    aControl.MouseEnter += u.HandleMouseEnter;
-                    aControl.MouseLeave += u.HandleMouseLeave;
-                    aControl.KeyUp += u.HandleKeyUp;
-                }
+            List<RulerImplIntf_t> lRulers = GetRulersHolding(aControl);
+            if (lRulers.Count == 0)
+            {
+                return;
+            }
+            // Attached ahead of the rulers' handlers, so the other panels are cleared before a
+            // ruler of this panel sees the press.
+            aControl.MouseDown += HandleMeasuringMouseDown;
+            foreach (RulerImplIntf_t u in lRulers)
+            {
+                aControl.MouseDown += u.HandleMouseDown;
+                aControl.MouseDoubleClick += u.HandleMouseDoubleClick;
+                aControl.MouseMove += u.HandleMouseMove;
+                aControl.MouseEnter += u.HandleMouseEnter;
+                aControl.MouseLeave += u.HandleMouseLeave;
+                aControl.KeyUp += u.HandleKeyUp;
             }
         }
 
         protected override void UnregisterHandlers(Panel aControl)
         {
             base.UnregisterHandlers(aControl);
+            aControl.MouseDown -= HandleMeasuringMouseDown;
+            if (mMeasuringControl == aControl)
+            {
+                mMeasuringControl = null;
+            }
             // Handlers are removed from every ruler, not only from those holding the panel;
             // removing a delegate that was never added leaves a .NET event unchanged.
             foreach (RulerImplIntf_t u in mRulers)
@@ -119,6 +178,18 @@
         }
 
         /// <summary>
+        /// Only a left press takes the measurement; other buttons leave the other panels alone.
+        /// </summary>
+        private void HandleMeasuringMouseDown(object aSender, MouseEventArgs aMouseEventArgs)
+        {
+            Panel lControl = aSender as Panel;
+            if (lControl != null && aMouseEventArgs.Button == MouseButtons.Left)
+            {
+                TakeOverMeasurement(lControl);
+            }
+        }
+
+        /// <summary>
         /// Every panel gets the measuring cursor rather than the base cursor.
         /// </summary>
         protected override void SetCursor(Panel aControl)
@@ -141,6 +212,7 @@
             // Clearing the list after disposal keeps a second call from disposing the same rulers
             // again.
             mRulers.Clear();
+            mMeasuringControl = null;
         }
 
         protected override void Dispose(bool disposing)
